The time formatting helpers only work for zero or positive values. A negative duration, such as a countdown that has run past its end, gives garbled text. FormatSecondToString(-65) returns "0-1:0-5", and FormatMilliSecondsToString(-65432) returns "0-1:0-5:0-43". The sign ends up inside every padded field. Both helpers should instead show a negative time as the normal layout with one leading minus sign, for example "-01:05" and "-01:05:43". The hour, padding and digit-count rules should stay exactly as they are for positive values. The full int range, including its smallest value, must still format without throwing.

Both formatters split a count into units with plain integer division and remainder, then pad each unit by checking whether it is below 10 or 100. That works for non-negative input. For negative input, C# division and remainder truncate toward zero, so every unit comes out negative. A negative number is always below 10, so the padding check prepends a "0" to it. For FormatSecondToString(-65), minute is -1 and second is -65 - (-60) = -5. Both get a "0" in front, which gives "0-1:0-5".

The millisecond formatter has the same fault one level up. For -65432 ms, seconds is -65 and milliSeconds is -432. With the default two digits, milliSeconds becomes -43, which is below 10, so it becomes "0-43". FormatSecondToString(-65, false) adds "0-1:0-5", and the result is "0-1:0-5:0-43". The hour branch also breaks. For -3725 s, minute is -62, which is below 60, so the hour branch is never taken even when isShowHour is true. The output is "0-62:0-5" instead of anything with an hour in it.

The clean fix is to separate the sign from the magnitude. Each formatter records whether its input is negative, formats the absolute value with the existing rules, and puts a single minus sign in front. This keeps all of today's padding logic as it is, because that logic only ever sees non-negative numbers. I considered patching each padding check to cope with negatives, but that would mean touching every conditional and still leave the hour-branch test wrong. Sign-and-magnitude fixes everything in one spot per method.

Overflow needs care. Math.Abs on int.MinValue throws, so I take the magnitude as a long: Math.Abs((long)seconds) and Math.Abs((long)time). In FormatSecondToString, minute, second and hour then become longs. That does no harm, because they only go through the "< 10" and "< 60" comparisons, string concatenation with ZERO, and ToString. In FormatMilliSecondsToString, the magnitude divided by 1000 is at most 2147483, and the remainder is below 1000, so both cast safely back to int. That matters because seconds is passed into FormatSecondToString, whose int parameter must stay as it is for existing callers.

To avoid two minus signs, FormatMilliSecondsToString passes the non-negative seconds down to FormatSecondToString and adds the sign itself. The nested call therefore never sees a negative value. To make that sign easy to place, I restructure the three branches. Each one now only builds the millisecond string, and there is one shared return at the end that assembles sign, the seconds part and the millisecond part. The branch rules do not change. One digit keeps tenths unpadded, two digits keeps hundredths padded to two, and anything else keeps all three digits padded to three. The comments about those rules and about isShowHour defaulting to false remain true and stay.

One edge case deserves a deliberate rule. For a small negative time, the truncated display can be all zeros. For example, -5 ms with two digits keeps 5 / 10 = 0 hundredths. Printing "-00:00:00" would look odd. Today that input already shows "00:00:00", because -5 / 10 truncates to 0. So the minus sign is added only when the displayed seconds or displayed millisecond digits are non-zero. Then -5 ms with two digits still gives "00:00:00". With three digits it gives "-00:00:005" instead of today's "00:00:00-5". FormatSecondToString has no such case, since any negative int is at least one whole second in magnitude. I add a MINUS constant next to ZERO and DOUBLE_ZERO to match the file's style.

Here are concrete values under the new code. FormatSecondToString(-3725) with the default isShowHour gives sign "-" and absSeconds 3725, so minute is 62, second is 5 and hour is 1. That yields "-1:02:05". With isShowHour false it yields "-62:05". FormatMilliSecondsToString(-65432) gives absTime 65432, seconds 65 and milliSeconds 432, which becomes 43. The sign is "-", so the result is "-01:05:43". Positive inputs take exactly the same path as before with an empty sign. So 65432 still gives "01:05:43", 3725432 with hours gives "1:02:05:43", and 65 seconds gives "01:05".

The existing assertions all use non-negative values, and I traced them through the new lines. 65070 keeps 7 hundredths and gives "01:05:07". 65043 with three digits gives "01:05:043". 4335 s gives "1:12:15". The command-line example passes parsed integers straight through, so it now prints the signed form for negative arguments and stays the same for everything else.

Tests should pin down these cases: negative seconds with and without hours, negative milliseconds under each digit count, the all-zero case without a sign, and int.MinValue for both methods. For the seconds method that is "-35791394:08" with hours hidden. Checking that no output ever contains "0-" would also guard against the old fault coming back.

@@ -16,6 +16,11 @@
     private const string DOUBLE_ZERO = "00";
 
     /// <summary>
+    /// 负号
+    /// </summary>
+    private const string MINUS = "-";
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     private TimeUtil()
@@ -29,31 +34,38 @@
     /// <param name="isShowHour">是否显示小时，默认false</param>
     public static string FormatMilliSecondsToString(int time, int milliSecondsDigitNum = 2, bool isShowHour = false)
     {
-        // Example: 65432 ms gives 65 s and 432 ms.
-        var seconds = time / 1000;
-        var milliSeconds = time % 1000;
+        // Example: 65432 ms gives 65 s and 432 ms. A negative time is formatted from its
+        // magnitude with a leading minus sign, so -65432 ms gives "-01:05:43". The magnitude
+        // is taken as a long, so int.MinValue does not overflow.
+        var absTime = Math.Abs((long)time);
+        var seconds = (int)(absTime / 1000);
+        var milliSeconds = (int)(absTime % 1000);
 
         // With 1 digit only tenths are kept (432 becomes 4, giving "01:05:4"). With 2 digits
         // hundredths are kept and padded to two (432 becomes 43, giving "01:05:43"). Any other
         // value keeps all three digits, padded (7 gives "007").
+        string milliSecondsStr;
         if (milliSecondsDigitNum == 1)
         {
             milliSeconds = milliSeconds / 100;
-            return String.Format("{0}:{1}", FormatSecondToString(seconds, isShowHour), milliSeconds);
+            milliSecondsStr = milliSeconds.ToString();
         }
         else if (milliSecondsDigitNum == 2)
         {
             milliSeconds = milliSeconds / 10;
             // isShowHour defaults to false, so for an hour or more the minutes run on past 59.
-            return String.Format("{0}:{1}", FormatSecondToString(seconds, isShowHour),
-                                           (milliSeconds < 10 ? ZERO + milliSeconds : milliSeconds.ToString()));
+            milliSecondsStr = milliSeconds < 10 ? ZERO + milliSeconds : milliSeconds.ToString();
         }
         else
         {
-            return String.Format("{0}:{1}", FormatSecondToString(seconds, isShowHour),
-                                           (milliSeconds < 10 ? DOUBLE_ZERO + milliSeconds :
-                                            (milliSeconds < 100 ? ZERO + milliSeconds : milliSeconds.ToString())));
+            milliSecondsStr = milliSeconds < 10 ? DOUBLE_ZERO + milliSeconds :
+                              (milliSeconds < 100 ? ZERO + milliSeconds : milliSeconds.ToString());
         }
+
+        // Only a value that shows some non-zero digit gets the minus sign: -5 ms with 2 digits
+        // gives "00:00:00", not "-00:00:00".
+        var sign = time < 0 && (seconds > 0 || milliSeconds > 0) ? MINUS : string.Empty;
+        return String.Format("{0}{1}:{2}", sign, FormatSecondToString(seconds, isShowHour), milliSecondsStr);
     }
 
     /// <summary>
@@ -64,22 +76,25 @@
     public static string FormatSecondToString(int seconds, bool isShowHour = true)
     {
         // Example: 65 s gives "01:05". With 3725 s there are 62 minutes and 5 seconds, and with
-        // hours shown this becomes "1:02:05". The hour is not padded.
-        var minute = seconds / 60;
-        var second = seconds - minute * 60;
+        // hours shown this becomes "1:02:05". The hour is not padded. A negative time is
+        // formatted from its magnitude with a leading minus sign, so -3725 s gives "-1:02:05".
+        var sign = seconds < 0 ? MINUS : string.Empty;
+        var absSeconds = Math.Abs((long)seconds);
+        var minute = absSeconds / 60;
+        var second = absSeconds - minute * 60;
 
         // With hours not shown the minutes run on past 59: 3725 s gives "62:05".
         var timeStr = string.Empty;
 
         //是否显示小时
         if (minute < 60 || !isShowHour)
-            timeStr = String.Format("{0}:{1}", minute < 10 ? ZERO + minute : minute.ToString(), second < 10 ? ZERO + second : second.ToString());
+            timeStr = String.Format("{0}{1}:{2}", sign, minute < 10 ? ZERO + minute : minute.ToString(), second < 10 ? ZERO + second : second.ToString());
         else
         {
-            var hour = seconds / 3600;
+            var hour = absSeconds / 3600;
             minute = minute - hour * 60;
 
-            timeStr = String.Format("{0}:{1}:{2}", hour, minute < 10 ? ZERO + minute : minute.ToString(), second < 10 ? ZERO + second : second.ToString());
+            timeStr = String.Format("{0}{1}:{2}:{3}", sign, hour, minute < 10 ? ZERO + minute : minute.ToString(), second < 10 ? ZERO + second : second.ToString());
         }
 
         return timeStr;
